In the single-player rescue, the towed buddy's tether handle is built differently from everyone else's. The player's belt handle sits on the belt, 0.3 units off the body along z, and so does the buddy's in the multiplayer room. The single-player tethered buddy's handle sits at the centre of his body. The rope therefore attaches in a different place than in multiplayer, and the slack is off by 0.3 units. The phase-5 buddy should get his handle on the belt, on the side facing the player, with its current name, tag and physics settings unchanged.

The belt handle a tether holds is made in two places. `BeltHandle` creates a child called `Belt_Handle` at local z = 0.3 × side, gives it a Rigidbody that is kinematic and ignores gravity, and then calls `Connector` for the three belt points. `RescueParts` uses it with side −1 for the player. The multiplayer room uses it twice: with side −1 for the astronaut and with side +1 for the buddy. The single-player `Buddy` builder does not call it for the tethered variant. It makes a `P2Handle` child with its own Rigidbody at `Vector3.zero` and tags it `p2_handle`. It then looks that object up again by name to set kinematic and no gravity, and calls `Connector` with side +1 on its own.

The buddy's handle therefore sits at the centre of his body and not on his belt. The comment in that block says the handle is made kinematic and gravity-free "like the player's handle", and a later comment says side +1 "mirrors the player's belt points". Both comments show that the builder means to copy the player's setup, but the handle is not placed the way the player's is. The mirror exists for the belt points and is missing for the handle. The multiplayer buddy gets exactly that mirror from `BeltHandle(buddy, "rope_connector_2", 1f)`, so the two rescues attach the rope at different points on the same kind of body.

Take phase 5 as the rope sees it now. `player2StartOffset` puts the buddy 6 units behind on z. If the player is at the start, his handle is at z = −0.3 and the buddy's `P2Handle` is at z = −6. The handles are 5.7 units apart, and the line ends inside the buddy's capsule, whose radius is 0.6. With the handle on the belt at +0.3 the buddy's end is at z = −5.7 and the gap is 5.4. That matches the multiplayer buddy built with the same side. The rope then pulls on a point ahead of the buddy's centre, toward the player, and not on his centre of mass, which probably also changes how the pull turns him.

I do not want to just change `Vector3.zero` in the buddy block to `new Vector3(0f, 0f, 0.3f)`. That fixes the number but leaves two copies of the handle recipe that can drift apart again, and this drift is how the bug came about. The better fix is to let `BeltHandle` build this handle as well, so the player, the multiplayer buddy and the single-player buddy share one placement rule.

`BeltHandle` hard-codes the name `Belt_Handle` and sets no tag. The single-player buddy's handle has to keep the name `P2Handle` and the tag `p2_handle`, because phase 5 probably finds the buddy's handle by that tag or name. The handle's name and tag therefore become optional parameters. The name defaults to `Belt_Handle` and the tag defaults to none. The tag is set only when one is given. Both existing calls in the multiplayer room and the one in `RescueParts` pass three arguments, so they still compile and still get an untagged `Belt_Handle` at the same offset.

With that in place, the tethered branch of `Buddy` becomes a single call, `BeltHandle(buddy, "rope_connector_2", 1f, "P2Handle", "p2_handle")`. The separate Rigidbody creation, the lookup by name and the separate `Connector` call all go away, because `BeltHandle` does all three in the same order: handle first, then connector. The buddy's belt points stay as they are. `Connector` is called with the same parent, name and side, so the points are still at (0.1 × i, 0, 0.1 × i) under a `rope_connector_2` object that carries the same name and tag.

Some details stay exactly as they are. The buddy's body Rigidbody keeps `useGravity = false`, and in the tethered case keeps its drag of 0.5. That setting uses the local `body`, not the removed local `handle`, so it is unaffected. `AstronautAnimationController_P5` is still added after the tether parts. The untethered phase-3 buddy never enters the branch, so it gets no handle and no connector, as today.

The handle is still a kinematic Rigidbody on a child of a dynamic Rigidbody. That was true before at the centre and is true now at +0.3, so physics still never moves it independently. Moving it from the centre to +0.3 keeps it inside the capsule collider of radius 0.6. The handle has no collider of its own, so nothing new touches the buddy's collider.

The tag matters as an edge case. `p2_handle` must be a tag defined in the project, as it already must be today. The helper sets it only when the argument is not null, so the player and the multiplayer buddy never get a tag assigned and never hit the undefined-tag error.

Only the tethered branch uses this name and tag pair. I will not rename the multiplayer buddy's handle to `P2Handle`, because that scene's phase logic probably looks for what it gets today, and changing it is outside this task.

Some comments go stale and need updating. The `BeltHandle` comment says the handle is at −0.3 "for the player". It should also give +0.3 for a buddy and say who passes a name and tag. The block comment in `Buddy` should say the handle now sits on the belt, mirroring the player's, and keeps its old name and tag.

The comment on `player2StartOffset` only says the buddy starts 6 units behind. I will add the resulting handle positions and the 5.4 gap between them, because that is the number this change alters for anyone tuning the rope length. The claim assumes the player is at the start, and I say so.

A test should build the rescue scene through `Player.Scenes.Register()` and check the `TetheredBuddy` prefab. Its `P2Handle` should have local position (0, 0, 0.3), tag `p2_handle`, a kinematic Rigidbody with gravity off, and exactly one child named `P2Handle`. There should be a `rope_connector_2` child with three points. The test should also check that the player's `Belt_Handle` is still at (0, 0, −0.3) and untagged, and that the multiplayer buddy's handle is still `Belt_Handle` at +0.3. That last check catches any default that leaks into existing callers.

One thing still has to be checked in phase 5 itself. If `Phase_5_Config` computes the rope's rest length from the handle distance at spawn, the line gets 0.3 shorter and the straight tow should still stay taut. If it uses a fixed length instead, the rope starts with 0.3 more slack than before. In both cases the attachment point is now the same as in multiplayer, which is the point of this change.

@@ -127,12 +127,17 @@
 			display.textStyle = SceneKit.Style("input_command", 16);
 		}
 
-		/// The kinematic belt handle a tether holds and the belt points its line runs through.
-		static void BeltHandle(GameObject body, string connector, float side)
-		{
-			// The handle sits 0.3 × side on local z, so it is at −0.3 for the player. It is
-			// kinematic and ignores gravity, so physics never moves it.
-			var handle = Child(body.transform, "Belt_Handle", new Vector3(0f, 0f, 0.3f * side)).AddComponent<Rigidbody>();
+		/// The kinematic belt handle a tether holds and the belt points its line runs through. The player's handle
+		/// and the multiplayer buddy's keep the default name and no tag; the single-player tethered buddy passes
+		/// his own name and tag so phase 5 can find his handle.
+		static void BeltHandle(GameObject body, string connector, float side, string handleName = "Belt_Handle", string handleTag = null)
+		{
+			// The handle sits 0.3 × side on local z, so it is at −0.3 for the player and +0.3 for a
+			// buddy. It is kinematic and ignores gravity, so physics never moves it.
+			var handle = Child(body.transform, handleName, new Vector3(0f, 0f, 0.3f * side)).AddComponent<Rigidbody>();
+			// The tag is set only when one is given; it must be one defined in the project.
+			if (handleTag != null)
+				handle.gameObject.tag = handleTag;
 			handle.isKinematic = true;
 			handle.useGravity = false;
 			Connector(body.transform, connector, side);
@@ -287,15 +292,11 @@
 				Clip("Astronaut_Pulled_Calm", 1f, WrapMode.Loop), Clip("Astronaut_Hit_New", 1f, WrapMode.Once));
 			if (tethered)
 			{
-				Child<Rigidbody>(buddy.transform, "P2Handle", Vector3.zero).gameObject.tag = "p2_handle";
-				// This finds the Rigidbody just added on P2Handle again by name, to make it
-				// kinematic and gravity-free like the player's handle.
-				var handle = buddy.transform.Find("P2Handle").GetComponent<Rigidbody>();
-				handle.isKinematic = true;
-				handle.useGravity = false;
-				// Side +1 mirrors the player's belt points, and the connector takes the
-				// rope_connector_2 name and tag.
-				Connector(buddy.transform, "rope_connector_2", 1f);
+				// The handle and belt points are built as for the player and the multiplayer buddy:
+				// side +1 mirrors the player's −1, so the kinematic, gravity-free handle sits on the
+				// belt 0.3 ahead on z and not at the body's centre. The handle keeps its P2Handle
+				// name and p2_handle tag, and the connector takes the rope_connector_2 name and tag.
+				BeltHandle(buddy, "rope_connector_2", 1f, "P2Handle", "p2_handle");
 				buddy.AddComponent<AstronautAnimationController_P5>();
 				// A towed buddy slowly loses the speed a pull gives him: a straight tow stays taut, a yank breaks the rope.
 				body.drag = 0.5f;
@@ -350,7 +351,9 @@
 			config.startColor = Color.white;
 			config.endColor = Color.white;
 			config.startForce = new Vector3(0f, 0f, 0.5f);
-			// The buddy starts 6 units behind on z relative to the start.
+			// The buddy starts 6 units behind on z relative to the start. With the player at the
+			// start, both handles on the belt put the player's at z = −0.3 and the buddy's at
+			// z = −5.7, so 5.4 units of line lie between them.
 			config.player2StartOffset = new Vector3(0f, 0f, -6f);
 			config.deathAnimation = "Astronaut_Death";
 		}
